When reloading, saving or selecting on the DNP client general parameters page fails, the exception reaches the editor host with nothing from the page to say where it came from. Whoever handles it must work back through the stack trace to find the page and the call, and the position and length of a failed selection are lost. Failures leaving Reload, Save, Select and CanSelect should carry the page's identifier, the call that failed and, for the two selection calls, the requested position and length. Exception type and message must stay the same, and successful calls must behave as they do now.

Reload, Save, Select and CanSelect each consist of a single call on _control. Whatever the control throws passes straight through the page. That is a reasonable default, but the page is the last place that knows both which page this is and what the host asked of it, and it contributes neither to the failure.

Two cases show the gap. If the control throws an IOException during Save, the host receives that exception and the page has added nothing to it. If CanSelect(42, 3) ends in an InvalidOperationException, the host receives it without the 42 or the 3, unless the control happened to put them in its own message. A stack trace names methods but not argument values, so the second case is the worse one: the failing position cannot be recovered after the event.

The obvious remedy is to catch and wrap in a new exception with a descriptive message. I decide against it. The device editor creates this page from its DeviceEditorFrame and hands it to the host through AddEditorPages, and the host may well treat certain exception types specially, for instance a cancellation. A wrapper would turn every such type into one the host does not expect. Changing the type to improve the diagnostics is a poor trade.

Exception.Data fits better. It exists to attach details to an exception already in flight, and it leaves the type, message and inner exception alone. So each of the four members catches, records the context and rethrows with a plain throw, which keeps the control's own frames in the stack trace. Nothing is swallowed: every path through a catch block ends in the same exception leaving the page. The cost is that Exception.ToString does not print Data, so a handler has to read the entries, or use a logger that does, to benefit from them.

Two entries are enough. "EditorPage.Identifier" holds PageIdentifier, and "EditorPage.Operation" holds a short text naming the call. I take the identifier rather than the display name because the display name follows the UI culture, and a diagnostic key should read the same on every installation. The prefix keeps the entries apart from anything the control or a library may already have stored there. Both keys and values are strings, so they also satisfy the .NET Framework's demand that Data contents be serializable.

With the new lines, the failing Save still arrives as the same IOException, now with an operation of "Save". The failing CanSelect(42, 3) still arrives as the same InvalidOperationException, with an operation of "CanSelect (position 42, length 3)". Select gives the same form under its own name. The numbers are formatted with the invariant culture, so a negative position such as -1 looks the same everywhere; that is the only reason System.Globalization is needed.

One edge case needs care. Data is not always writable: the runtime can hand out a read-only dictionary for certain shared exceptions it raises itself, and storing an entry there throws. An error path that replaces the original failure with a complaint about its own bookkeeping would be worse than what exists today. The helper therefore checks IsReadOnly first and leaves such an exception untouched, so it still reaches the host, only without the extra details. If the same exception instance is thrown twice, the indexer overwrites the earlier entries, so the details always describe the latest call and a duplicate key cannot cause a second error.

The header comment says that Dispose clears the field and that no forwarding member may be called afterwards. I leave that rule as it is. A call that breaks it still ends in a NullReferenceException, because the null dereference sits inside the try, but that exception now carries the page and the call too. The header gains a sentence about the added details, since anyone writing a handler needs to know they exist. The Control property only hands out the field, so it has no failure to describe and stays out of this.

On success nothing differs. The arguments go to the control unchanged, CanSelect returns the control's answer directly from inside the try, and the description text is built only in the catch block, so there is no formatting on the normal path. Construction is untouched too, so the existing test that expects a single page of this type should not be affected.

A test should pin down that a failure keeps its identity: the exception caught outside is the same instance, with the same type and message, and its Data holds the identifier and the expected operation text. Select and CanSelect deserve separate cases with distinct positions and lengths, so that swapped arguments would show up. Making the real control fail on demand may be awkward. Calling a member after Dispose is a cheap way to provoke a NullReferenceException and check the entries, provided the control can be built in the test environment, which still has to be checked.

@@ -3,10 +3,12 @@
  * the editor frame, and the Control property, Reload, Save, Select and CanSelect forward to it.
  * Standard commands are never offered, the marking calls do nothing and GetSelection returns fixed
  * values. Dispose releases the control and clears the field, so no forwarding member may be called
- * afterwards.
+ * afterwards. An exception that leaves Reload, Save, Select or CanSelect keeps its type and message;
+ * its Data tells which page and which call failed, with position and length for the last two.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -66,12 +68,28 @@
 
         public void Reload()
         {
-            _control.Reload();
+            try
+            {
+                _control.Reload();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Reload");
+                throw;
+            }
         }
 
         public void Save()
         {
-            _control.Save();
+            try
+            {
+                _control.Save();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "Save");
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,7 +118,15 @@
         public void Select(long nPosition, int nLength)
         {
             // Length is passed along, but the control hands only the position to its loader.
-            _control.SelectPosition(nPosition, nLength);
+            try
+            {
+                _control.SelectPosition(nPosition, nLength);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, DescribeSelection("Select", nPosition, nLength));
+                throw;
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -121,7 +147,35 @@
 
         public bool CanSelect(long position, int length)
         {
-            return _control.CanSelectPosition(position, length);
+            try
+            {
+                return _control.CanSelectPosition(position, length);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, DescribeSelection("CanSelect", position, length));
+                throw;
+            }
+        }
+
+        private static string DescribeSelection(string operation, long position, int length)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (position {1}, length {2})", operation, position, length);
+        }
+
+        private void AddFailureContext(Exception exception, string operation)
+        {
+            // Some exceptions raised by the runtime have read-only data; writing to it would
+            // replace the original failure with another one.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The identifier is used because the display name follows the UI culture.
+            exception.Data["EditorPage.Identifier"] = PageIdentifier;
+            exception.Data["EditorPage.Operation"] = operation;
         }
 
         public void Dispose()
